Abutment lookups disagree when a base type is known but the requested subtype is missing from its list. Looking up the model by company and brand code falls back to the AutoFit subtype, while looking it up by company and brand name returns null and leaves the type name and offset untouched. The subtype name comes back empty and the subtype offset height as 0. All four lookups should settle on the same subtype, so that the model, label and height belong together. Results for listed subtypes, unknown bases and bases without AutoFit must stay as they are.

Four public lookups in this class take a base type and a subtype number and answer questions about the same catalog entry: its display name, its offset height, its model found through company and brand codes, and its model found through company and brand names. They ought to agree on which entry they are talking about. Today they do so only when the requested subtype is in the base's list.

When it is not, GetAbutmentModelHeaderByCode searches a second time for AbutmentSubType.AutoFit and carries on with that entry. The other three search once. GetAbutmentSubTypeName then returns string.Empty, GetAbutmentSubTypeOffsetHeight returns 0f, and GetAbutmentModelHeaderByName skips its whole inner block, so it returns null and leaves both ref arguments as the caller passed them.

The cause is simply that the fallback is written inside one method instead of being part of how a subtype is looked up. The model lookup by name is a near copy of the one by code, and the copy does not have the second search. Its own comment even describes the missing fallback as a difference, but nothing about matching by name rather than by code explains why a missing subtype should be treated differently.

Take a base whose list holds just an AutoFit entry with an offset_height of 1.5, and ask for subtype 3, assuming 3 is not AutoFit's own number. By code, the present lines reach the AutoFit entry and set offsetHeight to 1.5. By name, with offsetHeight passed in as 0, the caller gets null and still has 0. GetAbutmentSubTypeOffsetHeight also answers 0, and the name is empty. A caller that takes the model from the code lookup and the height from the separate getter therefore combines the AutoFit model with a height that does not belong to it.

The direction of the fix is not really in doubt. I could make all four strict by removing the fallback from the code lookup, but then a request that yields a model today would yield null, which is the worse result and would break callers that rely on it. Extending the fallback to the other three only changes answers that are currently empty, zero or null.

I want the rule in exactly one place, so I add a small private method, ResolveAbutmentSubType, which takes the base and the requested number and returns either that number or AutoFit's. Returning the number rather than the entry keeps it simple: each caller does its usual Find with the resolved value and keeps its own null handling. The cost is a second pass over a list that is probably short, which does not matter here.

When neither the requested subtype nor AutoFit is present, the method still returns AutoFit's number, the following Find gives null, and each lookup behaves as it does today: an empty name, 0f, or a null header with the ref values untouched. An unknown base never gets that far, because the name and offset getters return early on a null base and the model lookups test the base first. So the comment on the offset getter about a missing entry looking like a real zero remains true, only for fewer cases.

For the two model lookups, I could paste the second search into the name version. That repairs today's symptom but keeps the arrangement that allowed the two to drift, with a long body repeated for the sake of two comparisons. The only intended difference is how a company and a brand are recognised, so I prefer one shared body that is told how to match.

The shared private method, FindAbutmentModelHeader, takes two predicates, one for the company entry and one for the brand entry, each given the entry's code and display name. The code lookup passes a plain string comparison on the code. The name lookup passes the comparison it already makes: spaces removed, lowered, then compared. I prefer predicates to a flag saying which kind of string was passed, because a flag would bring both comparisons back into the shared body. The body of the code lookup becomes the shared one, since it is the one with the fallback and with the comments explaining the diameter ranges.

The matching itself must not shift. For names, the requested company and brand are normalised once before the search instead of once for every entry, using the same Replace and ToLower calls, so "Ab Cd" still matches "abcd". For codes the comparison stays exact and case-sensitive. The empty-argument checks stay in the public methods and run before anything else, so an empty company or brand still gives null whatever the subtype.

The name lookup now also applies diameter exceptions to the AutoFit entry when it falls back, as the code lookup does. That is what I want: the exceptions belong to the entry in use. The range test in the name lookup excludes the minimum and includes the maximum, so with a minimum of 3.5 and a maximum of 4.5 a diameter of 4.5 matches and 3.5 does not; the comment in the code lookup states the same rule. Listed subtypes should therefore resolve by name exactly as before, including the "Exception" type name.

There is a visible change for anyone who treats an empty subtype name, a zero height or a null header by name as the sign of an unlisted subtype. They now get AutoFit's values wherever the base has that entry, and the name lookup writes its two ref arguments in that case. I still have to check whether any screen depends on the empty name, though a label that matches the resolved model is probably what it needs. The public signatures do not change, so the existing test that looks up a model by code for base 0 and subtype 0 still compiles and goes through the same steps.

The comments need attention too. The one on the name getter says that a missing subtype gives string.Empty, the one on the offset getter says that it gives 0, and the one on the name lookup says there is no AutoFit fallback and that an unknown subtype leaves the ref values alone. All three become wrong and have to describe the new rule, including the remaining case in which AutoFit is absent as well.

A test should build a base with an AutoFit entry and one ordinary subtype, then ask all four lookups for a number in neither. Both model lookups should return the same header, type name and offset, and the two getters should return AutoFit's name and that same offset. A second case without AutoFit should pin the old empty, zero and null answers with the ref values unchanged. A third should look up a listed subtype with an exception by code and by a differently spaced and cased name, at both edges of its diameter range, so that the shared body is held to both ways of matching.

@@ -376,26 +376,41 @@
         { return _abutmentData.abutmentBaseList.Find(x => x.type == baseType); }
 
         /// <summary>
-        /// A missing base or subtype gives string.Empty.
+        /// Decides which subtype of a base is really used. A subtype in the base's list is returned
+        /// unchanged; any other value becomes AutoFit. The AutoFit entry itself may also be missing,
+        /// so callers still have to check the result of their own search.
+        /// </summary>
+        private int ResolveAbutmentSubType(AbutmentBaseData baseData, int subType)
+        {
+            if (baseData.subtypes.Find(x => x.type == subType) != null) return subType;
+            return (int)AbutmentSubType.AutoFit;
+        }
+
+        /// <summary>
+        /// A missing subtype gives the name of the AutoFit subtype. A missing base, or a base that
+        /// has no AutoFit entry either, gives string.Empty.
         /// </summary>
         public string GetAbutmentSubTypeName(int baseType, int subType)
         {
             var baseData = GetAbutmentBaseData(baseType);
             if (baseData == null) return string.Empty;
-            var subData = baseData.subtypes.Find(x => x.type == subType);
+            int usedSubType = ResolveAbutmentSubType(baseData, subType);
+            var subData = baseData.subtypes.Find(x => x.type == usedSubType);
             if (subData == null) return string.Empty;
             return subData.typeName;
         }
 
         /// <summary>
-        /// Returns 0 when the base or subtype is missing, so a missing entry cannot be told apart
-        /// from a real zero offset.
+        /// A missing subtype gives the offset of the AutoFit subtype, the same one the model lookups
+        /// use. Returns 0 when the base is missing or has no AutoFit entry either, so that case
+        /// cannot be told apart from a real zero offset.
         /// </summary>
         public float GetAbutmentSubTypeOffsetHeight(int baseType, int subType)
         {
             var baseData = GetAbutmentBaseData(baseType);
             if (baseData == null) return 0f;
-            var subData = baseData.subtypes.Find(x => x.type == subType);
+            int usedSubType = ResolveAbutmentSubType(baseData, subType);
+            var subData = baseData.subtypes.Find(x => x.type == usedSubType);
             if (subData == null) return 0f;
             return subData.offset_height;
         }
@@ -439,26 +454,36 @@
         {
             if (string.IsNullOrEmpty(companyCode) || string.IsNullOrEmpty(brandCode)) return null;
 
+            return FindAbutmentModelHeader(baseType, subType,
+                (code, displayName) => string.Equals(code, companyCode),
+                (code, displayName) => string.Equals(code, brandCode),
+                diameter, ref baseTypeName, ref offsetHeight);
+        }
+
+        /// <summary>
+        /// Shared body of the two public model lookups, which differ only in how they recognise a
+        /// company and a brand. Each predicate receives the code and the display name of an
+        /// exception entry and tells whether it is the requested one.
+        /// </summary>
+        private ModelPackHeader FindAbutmentModelHeader(int baseType, int subType, Func<string, string, bool> isCompany, Func<string, string, bool> isBrand, float diameter, ref string baseTypeName, ref float offsetHeight)
+        {
             ModelPackHeader header = null;
             var baseData = GetAbutmentBaseData(baseType);
             if (baseData != null && baseData.subtypes != null)
             {
-                var subData = baseData.subtypes.Find(x => x.type == subType);
-                // Fallback: when the requested subtype is not in the list, the AutoFit entry is
-                // used instead, so offsetHeight and the file then come from AutoFit.
-                if (subData == null)
-                {
-                    subData = baseData.subtypes.Find(x => x.type == (int)AbutmentSubType.AutoFit);
-                }
+                // When the requested subtype is not in the list, the AutoFit entry is used instead,
+                // so offsetHeight and the file then come from AutoFit.
+                int usedSubType = ResolveAbutmentSubType(baseData, subType);
+                var subData = baseData.subtypes.Find(x => x.type == usedSubType);
                 if (subData != null)
                 {
                     string exceptionFileName = string.Empty;
 
                     //° 파일명 예외 처리
-                    var companyException = subData.exceptions?.Find(x => string.Equals(x.companyCode, companyCode));
+                    var companyException = subData.exceptions?.Find(x => isCompany(x.companyCode, x.companyName));
                     if (companyException != null)
                     {
-                        var brandException = companyException.subExceptions.Find(x => string.Equals(x.brandCode, brandCode));
+                        var brandException = companyException.subExceptions.Find(x => isBrand(x.brandCode, x.brandName));
                         if (brandException != null)
                         {
                             // Diameter ranges are open at the bottom and closed at the top: (min,
@@ -505,63 +530,21 @@
         }
 
         /// <summary>
-        /// Same resolution as GetAbutmentModelHeaderByCode, with two differences. Company and brand
-        /// are matched by display name, ignoring spaces and letter case, so "Ab Cd" matches "abcd".
-        /// There is also no AutoFit fallback: an unknown subtype returns null and leaves both ref
-        /// values untouched.
+        /// Same resolution as GetAbutmentModelHeaderByCode, including the AutoFit fallback for a
+        /// missing subtype. The only difference is that company and brand are matched by display
+        /// name, ignoring spaces and letter case, so "Ab Cd" matches "abcd".
         /// </summary>
         public ModelPackHeader GetAbutmentModelHeaderByName(int baseType, int subType, string companyName, string brandName, float diameter, ref string baseTypeName, ref float offsetHeight)
         {
             if (string.IsNullOrEmpty(companyName) || string.IsNullOrEmpty(brandName)) return null;
 
-            ModelPackHeader header = null;
-            var baseData = GetAbutmentBaseData(baseType);
-            if (baseData != null && baseData.subtypes != null)
-            {
-                var subData = baseData.subtypes.Find(x => x.type == subType);
-                if (subData != null)
-                {
-                    string exceptionFileName = string.Empty;
-
-                    //° 파일명 예외 처리
-                    var companyException = subData.exceptions?.Find(x => string.Equals(x.companyName.Replace(" ","").ToLower(), companyName.Replace(" ", "").ToLower()));
-                    if (companyException != null)
-                    {
-                        var brandException = companyException.subExceptions.Find(x => string.Equals(x.brandName.Replace(" ", "").ToLower(), brandName.Replace(" ", "").ToLower()));
-                        if (brandException != null)
-                        {
-                            foreach (var info in brandException.exceptionInfos)
-                            {
-                                if (info.diameterMin < diameter && diameter <= info.diameterMax)
-                                {
-                                    exceptionFileName = info.fileName;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(exceptionFileName))
-                    {
-                        ModelPackHeader h = null;
-                        baseData.modelPackHeaders?.TryGetValue(subData.fileName, out h);
-                        if (h != null) header = h;
-                        baseTypeName = baseData.typeName;
-                    }
-                    else
-                    {
-                        ModelPackHeader h2;
-                        if (_abutmentData.exceptionModelPackHeaders.TryGetValue(exceptionFileName, out h2))
-                            header = h2;
-
-                        baseTypeName = "Exception";
-                    }
-
-                    offsetHeight = subData.offset_height;
-                }
-            }
-
-            return header;
+            string companyKey = companyName.Replace(" ", "").ToLower();
+            string brandKey = brandName.Replace(" ", "").ToLower();
+
+            return FindAbutmentModelHeader(baseType, subType,
+                (code, displayName) => string.Equals(displayName.Replace(" ", "").ToLower(), companyKey),
+                (code, displayName) => string.Equals(displayName.Replace(" ", "").ToLower(), brandKey),
+                diameter, ref baseTypeName, ref offsetHeight);
         }
 
         /// <summary>
